Dragging a row in the tile stack always drops it below the row under the cursor, so no row can be dragged straight to the top, and nothing on screen shows where it will land. A drop on the upper half of a row should place the dragged row above it, and a drop on the lower half below it. The landing place should be visible while dragging and vanish when the drag ends or no drop is possible. TileMoving handlers must also learn which side was chosen, with the two indexes they get now unchanged.

The limit sits in OnTileDragDrop. It takes the row under the cursor as dropOnItem, returns if that is the dragged row, raises TileMoving and then calls DoTileDrop(dropOnItem, false, false). The last argument is a constant, and the comment above the method states the result: the dragged row always lands after the target. The DragEventArgs carries the cursor position, but nothing reads it.

The consequence is plain at the top of the stack. Take rows A0, B1, C2 and D3. Dropping D on A gives A, D, B, C wherever on A the mouse is released. To get D first, the user has to drop D under A and then drag A under D. With one target row and one fixed side, no single drag reaches the first place.

DoTileDrop itself does not need a new ability. Its third argument selects the side, and the designer code elsewhere in the program already passes true for it, or a value computed from a left or right drop location. What is missing is a decision in this control's own drag handlers. So I leave the signature and its meaning alone and only make the internal caller choose.

The natural rule is the half of the row the cursor is in. DragEventArgs reports X and Y in screen coordinates, so I convert with PointToClient on the target row and compare Y with Height / 2. For a row 26 pixels high the middle is 13: Y 5 means above, Y 12 still means above, and Y 13 or 20 means below. The comparison is strict, so the exact middle goes below, which is the side every drop takes today.

With the example rows, D released at Y 5 over A now gives D, A, B, C, while D released at Y 20 over A still gives A, D, B, C. Under the present lines both give the second result. A drop can also name the place the row already holds, for instance D on the lower half of C. That is already possible today, and I let it run through the same events as any other drop.

A rule based on halves is hard to use blind, so the user needs to see the side before releasing. Painting a line on this control's surface does not work well, since the rows are child controls that cover it. Reversible screen drawing needs no control, but it leaves traces if a row repaints between drawing and erasing. A thin child control in the highlight colour, brought to front over the rows, is the sturdier choice.

Such a strip brings a trap of its own: it can end up right under the cursor. If it were not a drop target, the effect would fall to None, the strip would vanish, the row would be hit again and the strip would come back, flickering. I therefore let it accept drags itself. It answers enter and over with Move, and a drop on it is completed with the row and side it is marking.

I place the strip inside the target row, at its top edge for above and at Bottom minus its three pixels for below. That keeps it in the half it stands for, so a cursor resting on it agrees with what the row itself would have answered. It also means that below the last row it does not reach past that row. For rows of ordinary height this is comfortable; only a row of a few pixels would make the strip and the half disagree.

The strip must not become a lasting member of Controls. Add probably derives an appended row's Index from the number of controls, and an extra child would shift it. So the strip joins Controls only while it is shown. DropOnRow removes it before raising TileMoving, and DoTileDrop removes it again before it takes its snapshot, because rows elsewhere in the program call DoTileDrop directly.

It also has to go away when the cursor leaves the rows. Rows hand this control enter, over and drop events, and I would rather not assume that a leave event on the row is dependable when the cursor passes onto its children. The drag source is a better place to listen: the Button made in OnBeginDragDrop raises GiveFeedback with the current effect throughout the drag. An effect of None means nothing under the cursor accepts the row, so the strip is hidden then, which also covers hovering over the dragged row itself. After DoDragDrop returns, the strip is hidden unconditionally, so a cancelled drag leaves nothing behind.

TileMoving needs care. Its sender is an int array with the dragged Index and then the target Index, and until now a handler could assume the row goes after the target. That assumption stops holding, so a handler that mirrors the move in its own data would go wrong for upper-half drops. I append a third entry, 1 for above and 0 for below. Code reading the first two entries gets what it gets today; a handler that insists on a length of two would notice, which seems unlikely but is worth a search.

Drag-over fires continually, so showing the strip must be cheap when nothing has changed. If it is already on this control for the same row and side, the method returns at once. The check includes the Parent, so if something else has taken the strip out of Controls, it is put back at the next drag-over instead of being believed visible. Because the strip is usually outside Controls, base.Dispose would not reach it, and Dispose has to release it explicitly.

One thing still has to be checked: rows that do their own drop handling with left and right locations. If such a row also raises TileDragOver while this control has a DropTile, it will show the horizontal strip as well. Its drop result does not change, since it chooses the argument itself, but the hint could be misleading there.

Tests should pin the side first: D over A at Y 5 and at Y 20 must give the two orders above, and Y 12 and 13 of a 26-pixel row must fall on different sides. TileMoving for the upper case should carry 3, 0, 1, and for the lower case 3, 0, 0. Further checks are that dropping a row on itself raises nothing, that a drop on the strip matches a drop on the row beneath it, and that Controls holds no strip once a drag is completed or cancelled.

@@ -51,7 +51,8 @@
         public event EventHandler TileMoved;
         /// <summary>
         /// Raised from a drop before reordering; the sender is an int array holding the dragged
-        /// row's Index and then the target row's Index.
+        /// row's Index, then the target row's Index, then 1 when the row will land above the
+        /// target or 0 when it will land below.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler TileMoving;
@@ -153,6 +154,11 @@
         /// </summary>
         private object dataSource = null;
         private bool isPublished = true;
+        /// <summary>
+        /// Strip showing where the dragged row will land; a member of Controls only while it is
+        /// shown.
+        /// </summary>
+        private DropMarker dropMarker = null;
 
         /// <summary>
         /// Event mask saved by the outermost StopDrawing and restored by the matching StartDrawing.
@@ -169,6 +175,9 @@
             addItem.Dock = DockStyle.Top;
             addItem.AddClicked += new EventHandler(OnAddCriteriaClicked);
             Controls.Add(addItem);
+
+            dropMarker = new DropMarker();
+            dropMarker.DragDrop += new DragEventHandler(OnMarkerDragDrop);
         }
 
         /// <summary>
@@ -315,7 +324,8 @@
 
         /// <summary>
         /// Drop handler for a row, where sender is the row under the cursor. Dropping a row on
-        /// itself does nothing, and the dragged row always lands after the target.
+        /// itself does nothing; otherwise the dragged row lands above the target when the cursor is
+        /// in its upper half and below it when not.
         /// </summary>
         private void OnTileDragDrop(object sender, DragEventArgs e)
         {
@@ -324,11 +334,33 @@
             {
                 return;
             }
+            DropOnRow(dropOnItem, IsInUpperHalf(dropOnItem, e));
+        }
+
+        /// <summary>
+        /// Drop handler for the marker, which can lie under the cursor; the drop goes to the row
+        /// and side being marked.
+        /// </summary>
+        private void OnMarkerDragDrop(object sender, DragEventArgs e)
+        {
+            if (DropTile == null)
+            {
+                return;
+            }
+            DropOnRow(dropMarker.Row, dropMarker.Before);
+        }
+
+        /// <summary>
+        /// Takes the marker away, announces the move through TileMoving and then reorders.
+        /// </summary>
+        private void DropOnRow(TileItem dropOnItem, bool before)
+        {
+            HideDropMarker();
             if (TileMoving != null)
             {
-                TileMoving(new int[] { DropTile.Index, dropOnItem.Index }, EventArgs.Empty);
-            }
-            DoTileDrop(dropOnItem, false, false);
+                TileMoving(new int[] { DropTile.Index, dropOnItem.Index, before ? 1 : 0 }, EventArgs.Empty);
+            }
+            DoTileDrop(dropOnItem, false, before);
         }
 
         /// <summary>
@@ -345,6 +377,10 @@
             try
             {
                 StopDrawing();
+
+                // Add counts Controls to number an appended row, so the marker must not be among them
+
+                HideDropMarker();
 
                 // build a dict of all the items in this control as well as their height, controls, and data
 
@@ -503,23 +539,76 @@
 
         /// <summary>
         /// A move is allowed only while a row is being dragged and the cursor is over a different
-        /// row.
+        /// row; the marker then shows on which side of that row a drop would land.
         /// </summary>
         private void OnTileDragOver(object sender, DragEventArgs e)
         {
             e.Effect = DropTile != null && DropTile != sender ? DragDropEffects.Move : DragDropEffects.None;
+            TileItem row = sender as TileItem;
+            if (row != null && e.Effect == DragDropEffects.Move)
+            {
+                ShowDropMarker(row, IsInUpperHalf(row, e));
+            }
+        }
+
+        /// <summary>
+        /// Drag events carry screen coordinates, so they are converted to the row's own first. In
+        /// a row 26 high, Y 12 is in the upper half and Y 13 is not.
+        /// </summary>
+        private static bool IsInUpperHalf(TileItem row, DragEventArgs e)
+        {
+            return row.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y < row.Height / 2;
+        }
+
+        /// <summary>
+        /// Drag-over fires continually, so nothing is touched while the row and side stay the same.
+        /// </summary>
+        private void ShowDropMarker(TileItem row, bool before)
+        {
+            if (dropMarker.Parent == this && dropMarker.Row == row && dropMarker.Before == before)
+            {
+                return;
+            }
+            dropMarker.PlaceOn(row, before);
+            if (dropMarker.Parent != this)
+            {
+                Controls.Add(dropMarker);
+            }
+            dropMarker.BringToFront();
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker.Parent == this)
+            {
+                Controls.Remove(dropMarker);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the drag source throughout the drag; no effect means that nothing under the
+        /// cursor accepts the row, so no landing place may be shown.
+        /// </summary>
+        private void OnDragFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            if (e.Effect == DragDropEffects.None)
+            {
+                HideDropMarker();
+            }
         }
 
         /// <summary>
         /// DoDragDrop blocks until the drag ends, so the drop handlers run while DropTile still
-        /// names the dragged row; it is cleared afterwards. The new Button serves only as the drag
-        /// source.
+        /// names the dragged row; it is cleared afterwards, and so is a marker left by a cancelled
+        /// drag. The new Button serves only as the drag source.
         /// </summary>
         private void OnBeginDragDrop(object sender, EventArgs e)
         {
             DropTile = sender as TileItem;
             Button btn = new Button();
+            btn.GiveFeedback += new GiveFeedbackEventHandler(OnDragFeedback);
             btn.DoDragDrop(new DataObject(DropTile), DragDropEffects.Move);
+            HideDropMarker();
             DropTile = null;
         }
 
@@ -592,6 +681,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Outside a drag the marker is not in Controls, so base.Dispose would miss it.
+                dropMarker.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -608,6 +702,48 @@
             Name = "TileControl";
             Size = new System.Drawing.Size(300, 32);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Thin strip laid over the top or bottom edge of a row. It accepts drags itself, because
+        /// it would otherwise block the drop whenever it lies under the cursor.
+        /// </summary>
+        private class DropMarker : Control
+        {
+            private const int Thickness = 3;
+
+            public TileItem Row { get; private set; }
+            public bool Before { get; private set; }
+
+            public DropMarker()
+            {
+                AllowDrop = true;
+                BackColor = System.Drawing.SystemColors.Highlight;
+                Name = "dropMarker";
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Stays inside the row, so the strip always lies in the half it stands for.
+            /// </summary>
+            public void PlaceOn(TileItem row, bool before)
+            {
+                Row = row;
+                Before = before;
+                SetBounds(row.Left, before ? row.Top : row.Bottom - Thickness, row.Width, Thickness);
+            }
+
+            protected override void OnDragEnter(DragEventArgs e)
+            {
+                e.Effect = DragDropEffects.Move;
+                base.OnDragEnter(e);
+            }
+
+            protected override void OnDragOver(DragEventArgs e)
+            {
+                e.Effect = DragDropEffects.Move;
+                base.OnDragOver(e);
+            }
         }
 
         /// <summary>
